Scripts can only wait a fixed number of seconds, so they must guess how long a dialogue or screen takes to appear. Callers already pad waits heavily. Add a command that waits until a named object is active, with a time limit, and reports when it never shows.

Today `Run` has only one way to let a chosen amount of time pass: `wait`, which hands a number of seconds to `Wait`. `Wait` advances `Math.Round(seconds / FrameTime)` frames, stopping early only when `Engine.QuitRequested` is set. A script that needs a result dialogue or a new screen must therefore guess how long it takes to appear. The test suites already call `Wait` with values like 130.1, 160.1 and 480.1 seconds. Those figures look like padded guesses: if they are too long they waste frames, and if they are too short the next `click` just prints "no button".

I want a command `until <seconds> <name>` that advances frame by frame and stops as soon as an active object whose path ends with the name exists. The seconds act as an upper limit. It uses `Named`, so it matches objects exactly the way `click` and `show` do. The seconds go first because names can contain spaces, such as "Level Failed Dialogue/BG/Bts/Restart". Everything after the seconds is passed whole as the name, the same way `rest` reaches `Click`. I also considered a `show`-style poll that scripts repeat by hand, but a single bounded loop matches how `Wait` already counts frames.

The limit uses the same rounding as `Wait`, so `until 5 X` never runs more frames than `wait 5` would. It also respects `Engine.QuitRequested`. If the object is already present, no frame passes, just as with `wait 0`. If no name follows the seconds, the name becomes empty. `Named("")` matches nothing, so the command simply times out. The new method is public and returns a bool like `Click`, so test code can assert on it directly. A test should pin down three things: an object that appears partway through stops the loop early; an absent one runs the full count and prints the message; and a present one costs zero frames.

Take `until 5 Canvas/LevelComplete` where that object becomes active after 40 frames. Today the line prints "unknown command until" and nothing advances. With the new command it advances 40 frames and returns true. If the object never appears, it runs 150 frames and prints "no Canvas/LevelComplete after 5 seconds".

@@ -39,6 +39,8 @@
         {
             case "click": Click(rest); break;
             case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+            // until takes the limit in seconds first, then the name, which may contain spaces.
+            case "until": Until(words.Length > 2 ? rest.Substring(rest.IndexOf(' ') + 1).Trim() : "", float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "touch": Touch(rest, true); break;
             case "leave": Touch(rest, false); break;
             case "send": Send(words[1], words[2], words.Length > 3 ? words[3] : null); break;
@@ -56,6 +58,20 @@
         // One second gives 30 frames and 0.5 gives 15; the loop stops early once the engine asks
         // to quit.
         for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.QuitRequested; i++) Engine.Frame(FrameTime);
+    }
+
+    public static bool Until(string name, float seconds)
+    {
+        // Frames pass one at a time until an active object matches name, up to as many frames as
+        // Wait would run for the same seconds; a match already present costs no frame.
+        for (int i = 0; ; i++)
+        {
+            if (Named(name).Any()) return true;
+            if (i >= Math.Round(seconds / FrameTime) || Engine.QuitRequested) break;
+            Engine.Frame(FrameTime);
+        }
+        Console.WriteLine("no " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        return false;
     }
 
     // The active objects whose path ends with the given name or A/B path.
